The test helper that plays a whole chest round only taps through it. It cannot say which rewards were revealed or in what order. No test follows a coin reward from its reveal to the summary, so a mixed round of cards and coins is never checked end to end. Play should report the rewards it revealed, and a fact should cover a round that mixes cards and coins.

Play calls OpenChest and then keeps calling Tap until the chest button refuses a click. It returns nothing. To learn what a round showed, a fact has to tap by hand and collect Shown after each tap, as the long first fact does with its order list. The helper that runs a complete round throws that information away. A caller that uses Play only learns that the round ended, not what was revealed.

The fix belongs in Play itself. It should collect Shown after OpenChest and after every accepted tap, and return the list. Shown only looks at the preview container, so once the summary starts it probably returns null, and nothing extra is recorded. A tap during a reveal keeps the same reward shown, so the helper adds an object only if it is not already in the list. Tap forces the reveal Animator to "Finished" when there is one. A coin display has no Animator, and that branch already skips it.

Current callers write `Play();` as a statement, so returning a List<GameObject> breaks none of them. The alternative is a separate helper that copies the tapping loop, but that would duplicate the logic that decides when a round is over.

With the order available, the new fact uses a mixed round: Set(cards: 2, coins: 10). The video-bonus fact already counts coins as one reward whatever the match count, since perk plus coins gives 2 even at two matches. So this Set should return 3 with a counter of "3", the same way Set(cards: 2, perks: 1) does in the first fact. Today there is no way to check the coins in such a round short of tapping by hand. With the change, Play returns three objects: exactly one carries a CurrencyDisplay and two carry a RewardedCardController.

The first fact shows that revealed objects end up in the summary container in reveal order, complete after about 1.05 s. The new fact therefore runs the host for a little longer and then requires Summary(true) to equal the returned order. It also checks that the done signal fired exactly once. Because the fact compares the revealed objects themselves with the summary objects, it would fail if coins were dropped, duplicated or placed out of order. The comment in Play about tapping until the chest refuses a click is updated to say that it also records each reveal.

@@ -135,11 +135,18 @@
         d.ChestAnimationControll.OnOpenAnimationEnd();
     }
 
-    void Play()
+    // Returns the rewards in the order they were revealed.
+    List<GameObject> Play()
     {
         OpenChest();
-        // Keeps tapping until the chest refuses a click, which ends the round.
-        while (Tap()) { }
+        var order = new List<GameObject>();
+        // Keeps tapping until the chest refuses a click, which ends the round, noting each newly
+        // shown reward on the way.
+        do
+            if (Shown is GameObject s && !order.Contains(s))
+                order.Add(s);
+        while (Tap());
+        return order;
     }
 
     static IEnumerable<GameObject> Kids(Transform t) => t.Cast<Transform>().Select(c => c.gameObject);
@@ -208,6 +215,25 @@
         Assert.Equal(1, Set(cards: 1, gift: 30));
         d.CardRewardDisplayPrefab = null;
         Assert.Throws<System.Exception>(() => Set(cards: 1));
+    }
+
+    /// <summary>
+    /// Coins take part in a round like cards: revealed once each and summarized in reveal order.
+    /// </summary>
+    [Fact]
+    public void CoinsAreRevealedAlongsideCardsAndJoinTheSummaryInOrder()
+    {
+        Open();
+        int done = 0;
+        d.OnAnimationDoneSignal.AddListener(() => done++);
+        Assert.Equal((3, "3"), (Set(cards: 2, coins: 10), d.CounterText.text));
+        var order = Play();
+        Host.RunFor(1.1f);
+        Assert.Equal(3, order.Count);
+        Assert.Single(order, o => o.GetComponent<CurrencyDisplay>());
+        Assert.Equal(2, order.Count(o => o.GetComponent<RewardedCardController>()));
+        Assert.Equal(order, Summary(true));
+        Assert.Equal(1, done);
     }
 
     [Fact]
